When a failure arrives as an AggregateException, the marker search can return one buried deep in the first branch although a later branch carries a marker nearer the surface. The outermost marker should win there too, so that a command reports the right failure code.

Unwrap states its rule in its own comment: it follows the InnerException chain and the outermost marker wins. That holds for a plain chain, because each step goes one level deeper and the first BatchElementException met is returned. At an AggregateException the rule breaks. The loop calls Unwrap on each inner exception in turn and returns the first non-null result, so the whole depth of the first branch is searched before the second branch is looked at. Position in the list then beats nearness to the surface.

Take an aggregate whose first inner exception is an InvalidOperationException wrapping a marker with code layer_mismatch, and whose second is itself a marker with code parts_match_failed. Today the recursion into the first branch returns layer_mismatch, although that marker sits one level further down. With a search by level, the InvalidOperationException is examined, its inner marker is queued behind the second branch, and parts_match_failed is returned. This matters because the batch failure code takes the code, the family fields and the detail from a marker, so the wrong choice probably colours the whole reported failure.

I want one traversal that obeys one rule, so I replace the recursion with a queue of exceptions still to examine. Keeping the recursion and checking the direct inner exceptions first would repair only the top level; markers two and three levels down in different branches would still be picked by branch order. An aggregate's InnerException is also the first entry of InnerExceptions, so only the list is queued for an aggregate, and the single InnerException for anything else. I use Count and Dequeue to feed the existing loop variable, which leaves the loop condition and the marker check as they are.

A plain chain never has more than one exception waiting, so it gives the same result as before, and null still comes back when nothing matches. Two markers on the same level are still settled by order. A nested aggregate counts as a level of its own, so a marker inside one now loses to a marker beside it. Tests should pin down the example above, its mirror with the direct marker first, two direct markers in order, a nested aggregate, and an aggregate without any marker.

@@ -55,28 +55,24 @@
     /// </summary>
     internal static BatchElementException? Unwrap(Exception? ex)
     {
-        // Follows the InnerException chain, and the outermost marker wins.
+        // Searches level by level, so the outermost marker wins, also across the branches
+        // of an AggregateException; on the same level the first in order wins.
+        var pending = new Queue<Exception>();
         while (ex != null)
         {
             if (ex is BatchElementException n) return n;
 
-            // An AggregateException: search its inner exceptions recursively;
-            // the first marker found wins.
             if (ex is AggregateException agg)
             {
-                // Searches each inner exception depth-first, in order.
-                // AggregateException.InnerException is the first of these, so ending the walk here
-                // skips nothing.
-                foreach (var inner in agg.InnerExceptions)
-                {
-                    var marker = Unwrap(inner);
-                    if (marker != null) return marker;
-                }
-
-                return null;
+                // AggregateException.InnerException is the first of these, so it is not queued again.
+                foreach (var inner in agg.InnerExceptions) pending.Enqueue(inner);
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Enqueue(ex.InnerException);
             }
 
-            ex = ex.InnerException;
+            ex = pending.Count > 0 ? pending.Dequeue() : null;
         }
 
         return null;
